A signal line is only cut by a blocker when the nearest collider from both ends of a span is that same blocker. If a span crosses two blockers, or passes through any other collider such as a goal on the way to a blocker, nothing is cut and the signal goes straight through. This can happen when blockers are placed onto a line that is already stretched out. Every blocker that a span crosses should cut the line in the same pass, whatever else lies on the span. Blockers that overlap should produce a single cut.

Today `LinecastTailToHead` walks the spans from tail to head and fires two `Physics.Linecast` calls per span, one from the tail-side point `pointA` toward the head-side point `pointB` and one back. It splits only when the first collider hit in each direction is the same collider, that collider has a `SignalBlocker`, and it has no `Goal`. A linecast returns only the nearest hit, so this condition really asks whether the collider nearest the tail and the collider nearest the head happen to be the same blocker.

That fails in two situations that come from this code itself. The first is two blockers on one span. The tail-side cast stops at the blocker nearest the tail and the head-side cast stops at the blocker nearest the head. The colliders differ, so nothing is cut. The second is any other collider on the span. A goal is excluded from splitting, so the signal is meant to pass through it, but it still ends the linecast. A goal between the head and a blocker therefore hides the blocker completely. While the head is advancing and blockers stay still, each blocker is met one frame at a time and this rarely shows. It does show when a blocker is dropped onto a line that is already long, which is exactly what `Block` and `Unblock` suggest happens.

For example, take a two-point path with head (0,0,10) and tail (0,0,0). Add one blocker spanning z 2 to 3 and another spanning z 6 to 7. The tail-side linecast hits the first blocker at z=2 and the head-side linecast hits the second at z=7. `hitA.collider == hitB.collider` is false, so nothing is cut. This state never resolves while the segment is emitting, because the tail stays at the transmitter. Now replace the second blocker with a goal at z 4 to 5. The head-side cast hits the goal at z=5, the colliders again differ, and the single blocker at z 2 to 3 is ignored.

I want casts that see everything on a span. `Physics.RaycastAll` along the span's direction, limited to the span's length and using the same `~(1 << SIGNAL_LAYER)` mask, gives one hit per collider. It is the all-hits version of the linecast, and the file already relies on `Physics` in its linecast form. I cast once from the head-side point and once from the tail-side point. For every collider that qualifies as a blocker (a `SignalBlocker` and not a `Goal`, the same test as today, moved into a small static helper), I pair its hit from the head side with its hit from the tail side. The head-side hit is the face toward the head, where the part ahead must end. The tail-side hit is the face toward the tail, where the next part starts. A blocker seen from only one end is skipped. This happens when the head or tail sits inside it, because physics queries ignore colliders they start in, and it keeps the present behaviour in that case.

I considered keeping the linecasts and calling them repeatedly, each time restarting just past the previous hit. That turns into fiddly loops with offsets to step over faces. It would also still miss a blocker whose head-side face lies behind a non-blocker from the head end. Collecting all hits at once and filtering them is simpler and more direct.

Crossings are stored in a small private struct holding the collider (kept for the existing "Splitting" log line), the two face points, and their distances measured from the head-side point. The exit distance is the raycast distance from the head side, and the entry distance is the span length minus the distance from the tail side. I sort by exit distance, so crossings come in head-to-tail order.

Overlapping blockers need care. If a second blocker's face toward the head is no farther from the head than the first blocker's face toward the tail, cutting both separately would produce a part running backwards through the overlap. I merge such a crossing into the previous one and keep the farther tail face. A blocker nested entirely inside another changes nothing. Two boxes spanning z 2 to 5 and z 4 to 7 on the example path merge into one cut, ending the head part at z=7 and starting the tail part at z=2.

The split itself changes from repeated pairwise copying to one pass from head to tail that builds parts. I start a part with the head point and its direction, then go over the spans in head-to-tail order. At each crossing I close the current part at the exit face, copying its last direction, and start a new part at the entry face with the direction of the span's tail-side point. Then I append that tail-side point. This reproduces today's conventions exactly. With four points and one blocker between p1 and p2, the kept part is [p0, p1, exit] with directions [d0, d1, d1], and the new part is [entry, p2, p3] with [d2, d2, d3], the same as the old comment's example. A middle part between two blockers in one span gets [entry1, exit2] with [d2, d2]. That is the direction the span travels, since a bend point's tail-side neighbour carries the span's own direction after `AddReflector`.

The comment explaining the cut moves with the new logic and gains the two-blocker case. The file header still says the path is "linecast" and split "into a head part and a new tail segment", which would become false, so I rewrite it. I also give the call in `Update` a short comment.

Emission handover follows what the old loop did across several spans. There, the first cut of an emitting segment made the tail piece emit and registered it right after this segment in `Transmitter.signals`. Later cuts in the same pass came from a segment that had stopped emitting, so their pieces were instantiated but never registered. I keep that result. The tail-most part takes emission and is inserted after this one only if this segment was emitting, and middle parts are created without being registered. This segment keeps the head part. That matters for `SignalHead`, which calls `AddReflector` with `HeadPosition` and `HeadDirection` on the segment it belongs to, and for `SignalEnd`, which holds a reference to its segment.

If no crossing is found there is exactly one part, and I return before touching the line renderer, so untouched frames do no extra writes. The `Update` path that destroys a segment down to one point still calls this method. With one point the loop does not run, one part remains, and it returns, which is as harmless as today's empty loop.

Every part has at least two points. A closed part has at least its first point plus the exit, and a new part has its entry plus either the next exit or the span's tail-side point. A span of zero length is skipped before normalising its direction, so no NaN direction is fed to the raycast.

Going back to the two blockers on head (0,0,10), tail (0,0,0), the new pass finds the exit at z=7 and entry at z=6 for the second blocker, and the exit at z=3 and entry at z=2 for the first. This segment keeps [(0,0,10), (0,0,7)]. A middle segment gets [(0,0,6), (0,0,3)], and the emitting tail segment gets [(0,0,2), (0,0,0)]. With the goal instead, the goal's hits are filtered out and the blocker alone produces the cut at z=3 and z=2.

Tests should pin down several cases: two separate blockers on one span giving three parts with the directions above, a goal in front of a blocker not hiding it, and overlapping blockers giving a single cut. They should also check that emission passes to the tail-most part only, that it sits right after this segment in the transmitter's list, and that a single blocker still reproduces today's four-point example exactly.

@@ -2,9 +2,11 @@
  * Moves and draws one stretch of signal as a LineRenderer polyline. Index 0 is the head, and
  * directions holds one travel direction per point. Each frame the head moves forward unless it is
  * blocked. Once emission stops, the tail follows its own direction and points are dropped as it
- * reaches them, until the segment destroys itself. After moving, the whole path is linecast for
- * SignalBlocker colliders, and a crossing splits the path into a head part and a new tail segment,
- * handing emission over to the tail. Reflectors insert bend points with new directions.
+ * reaches them, until the segment destroys itself. After moving, every span of the path is cast
+ * for SignalBlocker colliders, looking past any other colliders in the way. Each blocker crossed
+ * cuts the path, so one pass can leave the head part here and several new segments behind it,
+ * with emission handed over to the tail-most part. Reflectors insert bend points with new
+ * directions.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,20 @@
     public const float DISTANCE_TO_TRIM = 0.05f;
     // signal layer, excluded from raycasting
     private const int SIGNAL_LAYER = 9;
+
+    /// <summary>
+    /// One blocker crossed by a span. Exit is the blocker's face toward the head, where the part
+    /// ahead of it ends, and entry is its face toward the tail, where the next part starts.
+    /// Distances are measured from the span's head-side point.
+    /// </summary>
+    private struct BlockerCrossing
+    {
+        public Collider collider;
+        public Vector3 exit;
+        public Vector3 entry;
+        public float exitDistance;
+        public float entryDistance;
+    }
 
     /// <summary>
     /// Kept the same length as segmentPath's points; index k is the direction in which point k
@@ -114,6 +130,78 @@
         return Mathf.Approximately(SE, SP + PE);
     }
 
+    // A collider cuts the signal only if it is a SignalBlocker and not a Goal.
+    private static bool IsSplittingBlocker(Collider collider)
+    {
+        return collider.GetComponent<SignalBlocker>() && !collider.GetComponent<Goal>();
+    }
+
+    /// <summary>
+    /// Collects every blocker that the span from headSide to tailSide passes through, ordered
+    /// from the head side. Colliders that do not block the signal do not hide a blocker behind
+    /// them, and several blockers in one span are all found. Blockers that overlap along the span
+    /// are merged into one crossing, so no part is left between them.
+    /// </summary>
+    private static List<BlockerCrossing> FindCrossings(Vector3 headSide, Vector3 tailSide)
+    {
+        var crossings = new List<BlockerCrossing>();
+        var span = tailSide - headSide;
+        float length = span.magnitude;
+        if (length <= 0)
+        {
+            return crossings;
+        }
+
+        var toTail = span / length;
+        var headFaces = Physics.RaycastAll(headSide, toTail, length, ~(1 << SIGNAL_LAYER));
+        var tailFaces = Physics.RaycastAll(tailSide, -toTail, length, ~(1 << SIGNAL_LAYER));
+        foreach (var headFace in headFaces)
+        {
+            if (!IsSplittingBlocker(headFace.collider))
+            {
+                continue;
+            }
+
+            // A blocker hit from one end only (an end point lies inside it) is not cut.
+            foreach (var tailFace in tailFaces)
+            {
+                if (tailFace.collider == headFace.collider)
+                {
+                    crossings.Add(new BlockerCrossing
+                    {
+                        collider = headFace.collider,
+                        exit = headFace.point,
+                        entry = tailFace.point,
+                        exitDistance = headFace.distance,
+                        entryDistance = length - tailFace.distance
+                    });
+                    break;
+                }
+            }
+        }
+
+        crossings.Sort((a, b) => a.exitDistance.CompareTo(b.exitDistance));
+
+        var merged = new List<BlockerCrossing>();
+        foreach (var crossing in crossings)
+        {
+            if (merged.Count > 0 && crossing.exitDistance <= merged[merged.Count - 1].entryDistance)
+            {
+                var last = merged[merged.Count - 1];
+                if (crossing.entryDistance > last.entryDistance)
+                {
+                    last.entry = crossing.entry;
+                    last.entryDistance = crossing.entryDistance;
+                    merged[merged.Count - 1] = last;
+                }
+                continue;
+            }
+            merged.Add(crossing);
+        }
+
+        return merged;
+    }
+
     /// <summary>
     /// Inserts splitPoint into the first span that contains it and shifts later points up by one.
     /// The new point and the point before it both take splitDirection. For example, with points [h,
@@ -183,65 +271,70 @@
             }
         }
 
+        // Cuts the path at every blocker it now crosses.
         LinecastTailToHead();
     }
 
     public void LinecastTailToHead()
     {
-        // Spans are checked from tail to head. Casting both ways with the signal layer masked out
-        // gives the blocker's two faces: hitA is the face toward the tail and hitB is the face
-        // toward the head. The collider must be a SignalBlocker and must not be a Goal.
-        for (int i = segmentPath.positionCount - 1; i > 0; i--)
-        {
-            var pointA = segmentPath.GetPosition(i);
-            var pointB = segmentPath.GetPosition(i-1);
-            RaycastHit hitA;
-            RaycastHit hitB;
-            if (
-                Physics.Linecast(pointA, pointB, out hitA, ~(1 << SIGNAL_LAYER))
-                && Physics.Linecast(pointB, pointA, out hitB, ~(1 << SIGNAL_LAYER))
-                && hitA.collider == hitB.collider
-                && hitA.collider.GetComponent<SignalBlocker>()
-                && !hitA.collider.GetComponent<Goal>())
-            {
-                var allPoints = new Vector3[segmentPath.positionCount];
-                var allDirections = directions.ToArray();
-                segmentPath.GetPositions(allPoints);
-                
-                // Cuts out the stretch inside the blocker. For example, with 4 points and i = 2,
-                // this keeps [p0, p1, hitB] with directions [d0, d1, d1], and the new segment gets
-                // [hitA, p2, p3] with directions [d2, d2, d3]. Each cut end copies its neighbour's
-                // direction.
-                var firstPoints = new Vector3[i+1];
-                var firstDirections = new Vector3[i + 1];
-                var secondPoints = new Vector3[allPoints.Length - i + 1];
-                var secondDirections = new Vector3[allPoints.Length - i + 1];
-                Array.Copy(allPoints, 0, firstPoints, 0, firstPoints.Length-1);
-                Array.Copy(allPoints, i, secondPoints, 1, secondPoints.Length-1);
-                Array.Copy(allDirections, 0, firstDirections, 0, firstDirections.Length-1);
-                Array.Copy(allDirections, i, secondDirections, 1, secondDirections.Length-1);
-                firstPoints[firstPoints.Length - 1] = hitB.point;
-                secondPoints[0] = hitA.point;
-                firstDirections[firstDirections.Length - 1] = firstDirections[firstDirections.Length - 2];
-                secondDirections[0] = secondDirections[1];
-                directions.Clear();
-                directions.AddRange(firstDirections);
-
-                segmentPath.positionCount = firstPoints.Length;
-                segmentPath.SetPositions(firstPoints);
-                Debug.Log("Splitting " + hitA.collider);
-                // The new tail segment is created without setting IsEmitting. While this one is
-                // emitting, the tail part is the one still at the transmitter, so it takes over
-                // emitting and follows this one in the transmitter's list, and this head part starts
-                // trimming its tail.
-                var newSegment = Instantiate(LinePrototype, transform.parent).GetComponent<SignalSegment>();
-                newSegment.Initialize(Transmitter, secondPoints, secondDirections, emissionSpeed);
-                if (IsEmitting)
-                {
-                    Transmitter.signals.Insert(Transmitter.signals.IndexOf(this) + 1, newSegment);
-                    newSegment.IsEmitting = true;
-                    IsEmitting = false;
-                }
+        // Walks the path from head to tail and cuts it at every blocker crossed. A part ends at a
+        // blocker's face toward the head and copies its previous point's direction; the next part
+        // starts at the face toward the tail and takes the direction of the span's tail-side
+        // point. For example, with 4 points and one blocker between p1 and p2, this keeps
+        // [p0, p1, exit] with directions [d0, d1, d1], and a new segment gets [entry, p2, p3] with
+        // directions [d2, d2, d3]. Two blockers between p1 and p2 give [p0, p1, exit1],
+        // [entry1, exit2] with directions [d2, d2], and [entry2, p2, p3].
+        var allPoints = new Vector3[segmentPath.positionCount];
+        segmentPath.GetPositions(allPoints);
+
+        var pointParts = new List<List<Vector3>>();
+        var directionParts = new List<List<Vector3>>();
+        var partPoints = new List<Vector3> { allPoints[0] };
+        var partDirections = new List<Vector3> { directions[0] };
+        for (int i = 1; i < allPoints.Length; i++)
+        {
+            foreach (var crossing in FindCrossings(allPoints[i - 1], allPoints[i]))
+            {
+                Debug.Log("Splitting " + crossing.collider);
+                partPoints.Add(crossing.exit);
+                partDirections.Add(partDirections[partDirections.Count - 1]);
+                pointParts.Add(partPoints);
+                directionParts.Add(partDirections);
+
+                partPoints = new List<Vector3> { crossing.entry };
+                partDirections = new List<Vector3> { directions[i] };
+            }
+
+            partPoints.Add(allPoints[i]);
+            partDirections.Add(directions[i]);
+        }
+        pointParts.Add(partPoints);
+        directionParts.Add(partDirections);
+
+        if (pointParts.Count == 1)
+        {
+            return;
+        }
+
+        // This segment keeps the head part.
+        directions.Clear();
+        directions.AddRange(directionParts[0]);
+        segmentPath.positionCount = pointParts[0].Count;
+        segmentPath.SetPositions(pointParts[0].ToArray());
+
+        // The other parts become new segments, created without setting IsEmitting. While this
+        // one is emitting, the tail-most part is the one still at the transmitter, so it takes
+        // over emitting and follows this one in the transmitter's list, and this head part starts
+        // trimming its tail.
+        for (int p = 1; p < pointParts.Count; p++)
+        {
+            var newSegment = Instantiate(LinePrototype, transform.parent).GetComponent<SignalSegment>();
+            newSegment.Initialize(Transmitter, pointParts[p].ToArray(), directionParts[p].ToArray(), emissionSpeed);
+            if (IsEmitting && p == pointParts.Count - 1)
+            {
+                Transmitter.signals.Insert(Transmitter.signals.IndexOf(this) + 1, newSegment);
+                newSegment.IsEmitting = true;
+                IsEmitting = false;
             }
         }
     }
